The stop test only checks that stopping an enrollment yields enrollCanceled. It never checks that a canceled enrollment leaves no template behind, or that the bridge accepts new work afterwards. A cancel that quietly saved a partial template would go unnoticed.

The cancellation test starts "enroll 3", gives the stub a single "-" touch, and waits for one enrollProgress. It then shows that identify is answered with busy, and that stop ends the run with enrollCanceled. Because the only touch is rejected, the enrollment never holds a good sample. So the test cannot tell whether canceling throws the collected data away or commits it. It also stops at enrollCanceled, so it does not show that the worker is released and the session can be used again.

I will keep the rejected touch and follow it with one good "thumb" touch. The enrollment then holds a real sample at the moment it is canceled. The enroll test shows the event pattern for a "-" touch: progress with good false. So I can assert both progress events in touch order, rejected first and then good. After enrollCanceled, the test starts identification and touches "thumb" again. With nothing enrolled, that touch must come back as identifyUnknown with code 0x80098003, the same code the identify test expects for an unknown finger. Stop and identifyStopped then close identification before the existing Quit. I use Ask for identify because it retries while the old worker still answers busy. That keeps the check free of timing races, and starting identification at all shows the canceled worker was released. A separate enroll-then-delete round would not cover this: it tests deletion, not what cancel leaves behind.

Today the test feeds "-" and expects one enrollProgress with no assertion on it. With the new lines it feeds "-" then "thumb" and sees good false then good true. Today the test ends at enrollCanceled. With the new lines, a thumb touch after the cancel yields identifyUnknown. If cancel wrongly committed the sample, it would yield identified instead, and Expect would fail.

The busy check, the sleep and the final Quit stay as they are. The existing comment about busy and stop remains true. I add short comments that explain the extra touch and the follow-up identification.

@@ -184,8 +184,11 @@
             using (var bridge = Ready())
             {
                 bridge.Send("enroll 3");
-                bridge.Touch("-");
-                bridge.Expect("enrollProgress");
+                // One rejected touch, then one good one, so the enrollment already holds a sample
+                // when it is canceled.
+                bridge.Touch("-", "thumb");
+                Assert.False(bridge.Expect("enrollProgress").GetProperty("good").GetBoolean());
+                Assert.True(bridge.Expect("enrollProgress").GetProperty("good").GetBoolean());
                 // While an enrollment is in progress, another command is refused with busy; only
                 // stop ends it, with enrollCanceled.
                 bridge.Send("identify");
@@ -193,6 +196,13 @@
                 System.Threading.Thread.Sleep(300);
                 bridge.Send("stop");
                 bridge.Expect("enrollCanceled");
+                // The canceled enrollment stores nothing: the finger that gave a good touch is
+                // still unknown, and the released worker accepts identify again.
+                bridge.Ask("identify", "identifyStarted");
+                bridge.Touch("thumb");
+                Assert.Equal("0x80098003", bridge.Expect("identifyUnknown").GetProperty("code").GetString());
+                bridge.Send("stop");
+                bridge.Expect("identifyStopped");
                 bridge.Quit();
             }
         }
